Projectile travel speeds and the wind-up delays for the heavier shots are fixed numbers inside the firing code. Tuning how fast each piece type's shot moves, or how long bombs and magic shots charge, means editing code. Designers should be able to adjust these per prefab in the inspector, with today's values as defaults.

FireProjectile picks a speed for each piece type from literals: 15 for Offense1 and Offense2, 4 for Offense3 and 10 for Offense4. Offense3 and Offense4 also get a fixed startingWaitTime of 1.2 and 1.0 seconds. Update feeds this.speed into MoveTowards, and WaitBeforeFire waits for the wind-up before setting fire. These numbers are pure game feel, but they live inside a switch that also plays sounds and toggles particle systems. So any balance change is a code change, and two bullet prefabs can never differ.

I want to expose them as public serialized fields on the component, next to the existing public GameObject fields, and read them in the switch. Their initialisers hold the current constants. That way the component made with AddComponent in the scene setup, and any existing prefab that has not yet stored these fields, behaves exactly as now. I considered a lookup keyed by GamePieceType, but Unity does not serialize dictionaries in the inspector. Four speeds and two wind-ups are also few enough that plain named fields are clearer. Offense1 and Offense2 get separate speed fields even though both are 15 today, so they can be tuned apart. The rest of the switch, with its sounds, muzzle flashes and particle toggles, stays as it is.

The summary on WaitBeforeFire names 1.2 s and 1.0 s as fixed facts. Once the values are tunable that is only true by default, so the comment has to say so.

For example, an Offense3 shot with untouched defaults still waits 1.2 s and then moves at 4 units per second, as now. If a designer sets offense3Speed to 6 on the prefab, the bomb covers the same row in two thirds of the time. One caveat I leave to whoever tunes the values: the 10-second self-destruct starts after the wind-up. A very low speed on a long row can therefore destroy the projectile before it reaches the base. A speed of 0 never arrives at all. I do not clamp the values, because the existing code trusts its constants the same way. A test should check that a fresh component reports 15, 15, 4, 10 and 1.2, 1.0. It should also check that changing a field changes the speed the projectile actually moves at.

@@ -20,6 +20,16 @@
 	public GameObject bang;
 	public GameObject magicStrike;
 	public GameObject wallHitParticle;
+
+	/// <summary>
+	/// Per piece type travel speed (units per second) and wind-up before moving (seconds).
+	/// </summary>
+	public float offense1Speed = 15.0f;
+	public float offense2Speed = 15.0f;
+	public float offense3Speed = 4.0f;
+	public float offense4Speed = 10.0f;
+	public float offense3WindUp = 1.2f;
+	public float offense4WindUp = 1.0f;
 
 	/// <summary>
 	/// Gates all movement in Update; stays false until WaitBeforeFire's delay has passed.
@@ -162,8 +172,8 @@
 	}
 
 	/// <summary>
-	/// Gives Offense3 a 1.2 s and Offense4 a 1.0 s wind-up before moving; Offense1 and Offense2
-	/// start after 0 s.
+	/// Gives Offense3 and Offense4 their configured wind-up before moving (1.2 s and 1.0 s by
+	/// default); Offense1 and Offense2 start after 0 s.
 	/// </summary>
 	IEnumerator WaitBeforeFire(float seconds, bool activateBomb)
 	{
@@ -189,26 +199,26 @@
 		switch (pieceType) 
 		{
 		case GamePieceType.Offense1:
-			this.speed = 15.0f;
+			this.speed = this.offense1Speed;
 			HUD.PlayGun02Sound ();
 			MuzzleFlash (muzzleFlash, startPosition);
 			this.lightBulletParticleSystem.SetActive (true);
 			break;
 		case GamePieceType.Offense2:
-			this.speed = 15.0f;
+			this.speed = this.offense2Speed;
 			HUD.PlayGun01Sound ();
 			MuzzleFlash (muzzleFlash, startPosition);
 			this.bulletParticleSystem.SetActive (true);
 			break;
 		case GamePieceType.Offense3:
-			startingWaitTime = 1.2f;
-			this.speed = 4.0f;
+			startingWaitTime = this.offense3WindUp;
+			this.speed = this.offense3Speed;
 			activateBomb = true;
 			this.bulletParticleSystem.SetActive (false);
 			break;
 		case GamePieceType.Offense4:
-			startingWaitTime = 1.0f;
-			this.speed = 10.0f;
+			startingWaitTime = this.offense4WindUp;
+			this.speed = this.offense4Speed;
 			HUD.PlayRebelSpawn ();
 			this.bulletParticleSystem.SetActive (false);
 			break;
